When several combined sources hold the same id, CompositeLookup always answers with a ResolverNode wrapping every source's item, both in a single lookup and in the merged map. A caller that ranks its sources and only wants the best one's item has no way to say so. It has to deal with the wrapper, and the lower-ranked sources are asked for nothing. Let whoever builds the lookup choose that the first source holding an id, in the order given, supplies the item unwrapped. Existing construction must keep compiling and keep today's wrapping behaviour.

Today the combined lookup has one fixed policy for overlapping ids. Find walks all of _sources, puts every non-null hit into tempValues, and builds a ResolverNode as soon as there is more than one. MergeAll does the same per id: it collects an item from each map in tempList that holds the id and goes on to treat more than one item as a conflict to be wrapped. Nothing passed at construction can influence that, because the constructor takes only the sources.

That suits a caller that wants every candidate. It is awkward for one whose sources have a clear ranking. The program already builds this lookup from a track database followed by a library database, so an id held by both is an ordinary situation. A caller that trusts the first over the second can express the order, but the order only decides the position inside the wrapper, not who wins. Find also keeps asking the remaining sources after the preferred one has answered.

I want the choice to be made once, when the lookup is built, and then to hold for both Find and MergeAll. A flag on each method would let the two disagree within one object. It would also be out of reach for code that holds the lookup as an IDevice, unless that interface and its other implementers changed too. A settable property would allow the policy to flip between calls, which nobody needs. So the flag becomes a readonly field, _firstSourceOnly, set by a second constructor.

That constructor takes the bool first and then the same params array, and chains to the present one so the handling of a null array stays in one place. Existing calls are safe: an IDevice array cannot convert to bool, so passing an array of two sources still binds to the constructor it binds to now. The field then stays false, and neither of the new breaks is ever taken.

In both methods the rule comes down to stopping at the first hit. In Find, once a non-null value is in tempValues, the loop ends, leaving exactly one entry, and the existing branch for a single hit returns it as is. In MergeAll the scan over k ends after the first item is added, so items.Count is 1 and the wrapping branch is passed over. I prefer this to picking element zero after collecting everything, because it needs no third branch and Find skips the lookups whose answers would be thrown away.

Take sources A holding 1 and 2, and B holding 2 and 3. At present Find(2) gives ResolverNode(2, [A's, B's]), and MergeAll maps 2 to the same kind of node. With the flag set, Find(2) returns A's item and never calls B, and MergeAll maps 1 to A's item, 2 to A's item and 3 to B's item. Find(3) still reaches B, since a null from A does not end the loop, and Find(4) still gives null. So "first" means the first source that holds the id, not simply the first source, and the comments need to say that.

One corner differs slightly between the two methods. Find ignores a null value, while MergeAll goes by TryGetValue, so a source whose map stored a null under an id would win there with that null. A map holding null items is probably not something any source produces, and the present scan also accepts such an entry, so I leave that alone. The summaries on both methods describe wrapping as the only outcome, so they have to mention the new choice.

Tests should pin the A and B example in both modes, for Find and for MergeAll, and swap the source order to show that the winner follows it. A source that counts its calls would confirm that Find stops after a hit when the flag is set and asks everyone when it is not. Passing false explicitly should match the constructor without the flag, and the flag with no sources should give an empty map and a null item.

@@ -159,6 +159,11 @@
         /// </summary>
         private IDevice[] _sources = new IDevice[0];
         /// <summary>
+        /// True if an id held by several sources gives only the item of the first source holding
+        /// it. False if all their items are wrapped in a ResolverNode.
+        /// </summary>
+        private readonly bool _firstSourceOnly;
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="pSources">The optional sources to combine.</param>
@@ -168,12 +173,26 @@
             if (pSources != null)
                 _sources = pSources;
         }
+        /// <summary>
+        /// Constructor that also chooses how an id held by several sources is answered.
+        /// </summary>
+        /// <param name="pFirstSourceOnly">True to give only the item of the first source that
+        /// holds the id. False to wrap all their items in a ResolverNode, as the constructor
+        /// without this parameter does.</param>
+        /// <param name="pSources">The optional sources to combine, the preferred ones
+        /// first.</param>
+        public CompositeLookup(bool pFirstSourceOnly, params IDevice[] pSources)
+            : this(pSources) {
+            _firstSourceOnly = pFirstSourceOnly;
+        }
 
         /// <summary>
         /// Merges every source's map into one keyed by id. An id held by one source maps to that
         /// source's item. An id held by several maps to a ResolverNode wrapping all their items.
         /// For example, A{1,2} and B{2,3} give 1→A's item, 2→ResolverNode(2, [A's, B's]) and 3→B's
         /// item. No sources give an empty map.
+        /// With _firstSourceOnly set, an id held by several maps to the item of the first source
+        /// holding it instead, so id 2 in the example gives A's item and no ResolverNode is made.
         /// </summary>
         public Dictionary<long, LibraryTrackItem> MergeAll() {
             Dictionary<long, LibraryTrackItem> retValue =
@@ -197,6 +216,10 @@
                         LibraryTrackItem item;
                         if (tempList[k].TryGetValue(id, out item)) {
                             items.Add(item);
+                            // The first source holding the id wins, so a single item is left and
+                            // it is added unwrapped below.
+                            if (_firstSourceOnly)
+                                break;
                         }
                     }
                     if (items.Count > 1) {
@@ -209,16 +232,22 @@
             return retValue;
         }
         /// <summary>
-        /// Asks every source, not just the first. Several hits are wrapped in a ResolverNode, one
-        /// hit is returned as is, and none gives null.
+        /// By default asks every source, not just the first. Several hits are wrapped in a
+        /// ResolverNode, one hit is returned as is, and none gives null.
+        /// With _firstSourceOnly set, the sources are asked in order only until one has a hit, and
+        /// that item is returned as is.
         /// </summary>
         public LibraryTrackItem Find(long pId) {
             LibraryTrackItem retValue;
             List<LibraryTrackItem> tempValues = new List<LibraryTrackItem>();
             for (int i = 0; i < _sources.Length; i++) {
                 LibraryTrackItem val = _sources[i].Find(pId);
-                if (val != null)
+                if (val != null) {
                     tempValues.Add(val);
+                    // Later sources cannot change the answer, so they are not asked.
+                    if (_firstSourceOnly)
+                        break;
+                }
             }
             if (tempValues.Count > 1)
                 retValue = new ResolverNode(pId, tempValues.ToArray());
